Trimming a recording can lose the first moments of its sound. The copy only starts keeping samples once the first picture has been read, and anything that is not a picture before that is thrown away. But files often store a stretch of audio ahead of the picture it plays with. That audio belongs in the kept part, yet it is dropped, so the trimmed clip opens silent or with its sound starting late. Audio that plays from the first kept picture onward should survive the trim, whatever order the file stores it in.

The copy loop reads samples with AnyStream, so they arrive in whatever order the file interleaves them. Until baseT is known, every non-video sample hits `if (!isVideo) continue;` and is released in the inner finally. The intent, in the comment "start at a picture, not mid-voice", is to anchor the new file's zero at a picture. The side effect is that audio read before that picture is discarded by arrival order, not by time. The decision should rest on time.

Take a file stored with a one-second audio chunk ahead of the first video chunk and fromMs = 0. The reader hands over roughly a second of audio samples with ts from 0 up to about 10,000,000 before the picture at ts 0. All of them are dropped today. Then baseT becomes 0 and audio is kept only from about the one-second mark. With fromMs = 10000 the seek may land on a picture at 8000 ms, and the same thing happens relative to 8,000 ms. Yet every one of those dropped samples has ts ≥ baseT and would have passed the `t < 0` test had it arrived a little later.

The fix I want is to keep audio that arrives early in a small queue instead of releasing it. Once the first picture fixes baseT, I treat the queue exactly as later audio is treated. A sample with a time past endMs ends its stream. A sample before baseT is dropped, as the existing comment about negative times says. Anything else is retimed to `Time - baseT` and written to its mapped output stream. I could instead re-seek the reader after learning baseT and read everything again. But a second SetCurrentPosition is not guaranteed to land on the same picture, so StartMs could shift. It also costs a second pass. Holding a few samples is cheaper and exact.

The samples are COM objects, so ownership has to be clear. I keep the stream, the ts that ReadSample already returned, and the sample together in a tiny nested class. That way I never have to ask the sample for its time. When a sample goes into the queue, the local `sam` is set to null. The inner finally then releases only when `sam` is not null, so the queued sample is not released under the queue. The queue is emptied one entry at a time, and each entry is released in its own finally whether or not the write throws. The list is declared beside `src` and `sink`, before the try, so the outer finally can release whatever is still queued. Samples can still be queued when an error is thrown or when no picture ever comes, for example when the video stream ends before delivering one. That case still ends with "no picture in that part" as now.

Ending streams needs care. Audio in a stream arrives in time order, so once a queued sample is past endMs, every later queued sample of that stream is past it too. Adding the stream to `ended` at that point is enough. While flushing I do not skip samples whose stream is already in `ended`. An audio stream can report end of stream while its samples are still queued. Its samples are still valid and must be written, and the end flag only means nothing more will come.

Memory stays bounded in practice, because the reader reaches a picture quickly after a seek. The exception is a file whose mapped streams are all audio. There the loop would queue the entire soundtrack only to fail with "no picture". So I queue only when `video` holds a true entry. Otherwise the early audio is dropped as before.

Nothing callers see changes in shape. StartMs, Frames and Ms are still taken from video alone, and the error texts are unchanged. The order of writes across streams changes slightly, since the queued audio is written just before the first picture. The sink writer only needs increasing times within each stream, and queued audio of one stream is already in order.

A test should cover an interleaved file whose audio leads its video, trimmed from 0. The output's audio should start at time 0, not at the lead-in offset. A second case trims from a point inside the file and checks that audio before the first kept picture is still dropped. A third uses an audio-only file and should still fail with "no picture in that part" without holding the whole file in memory.

@@ -33,12 +33,21 @@
         const uint AnyStream = 0xFFFFFFFE;
         const uint EndOfStream = 2;
 
+        // An audio sample read before the first picture, kept until the start time is known.
+        sealed class Held
+        {
+            public uint Stream;
+            public long Time;
+            public IMFSample Sample;
+        }
+
         public static TrimResult Copy(string input, string output, long fromMs, long toMs)
         {
             TrimResult r = new TrimResult();
             Mf.Up();
             IMFSourceReader src = null;
             IMFSinkWriter sink = null;
+            var held = new List<Held>();        // audio read before the first picture
             try
             {
                 Mf.MFCreateSourceReaderFromURL(Path.GetFullPath(input), null, out src);
@@ -103,10 +112,39 @@
                         bool isVideo = video[s];
                         if (baseT < 0)
                         {
-                            if (!isVideo) continue;             // start at a picture, not mid-voice
+                            if (!isVideo)
+                            {
+                                // Start at a picture, not mid-voice. But a file may store audio
+                                // ahead of the picture it plays with, so audio read before the
+                                // first picture waits until the start is known instead of being
+                                // lost. With no video stream there is no start to wait for.
+                                if (video.ContainsValue(true))
+                                {
+                                    held.Add(new Held { Stream = s, Time = ts, Sample = sam });
+                                    sam = null;                 // now owned by held
+                                }
+                                continue;
+                            }
                             // StartMs is reported because the first picture after the seek need
                             // not fall exactly at fromMs.
                             baseT = ts; r.StartMs = ts / 10000;
+                            // Held audio gets the same treatment as audio read from here on:
+                            // dropped if it comes before the picture, and it ends its stream
+                            // once it is past toMs.
+                            while (held.Count > 0)
+                            {
+                                Held h = held[0]; held.RemoveAt(0);
+                                try
+                                {
+                                    if (h.Time > endMs) ended.Add(h.Stream);
+                                    else if (h.Time >= baseT)
+                                    {
+                                        h.Sample.SetSampleTime(h.Time - baseT);
+                                        sink.WriteSample(map[h.Stream], h.Sample);
+                                    }
+                                }
+                                finally { Marshal.ReleaseComObject(h.Sample); }
+                            }
                         }
                         // The first sample past toMs ends its stream. The loop stops once every
                         // mapped stream has ended.
@@ -126,7 +164,7 @@
                             last = Math.Max(last, t + d);
                         }
                     }
-                    finally { Marshal.ReleaseComObject(sam); }
+                    finally { if (sam != null) Marshal.ReleaseComObject(sam); }
                 }
                 // Throwing here lands in the catch, which deletes the half-written output.
                 if (r.Frames == 0) throw new Exception("no picture in that part");
@@ -145,6 +183,7 @@
             }
             finally
             {
+                foreach (Held h in held) Marshal.ReleaseComObject(h.Sample);
                 if (sink != null) Marshal.ReleaseComObject(sink);
                 if (src != null) Marshal.ReleaseComObject(src);
                 Mf.Down();
